The spawn test in the game tests can fail for reasons that have nothing to do with spawning. It checks only the first snail it finds in each frame. A second snail that appears in the same frame is checked one frame later, after it may already have walked off its spawnpoint. The test also runs one more unchecked frame before pausing, so a snail spawned in that frame makes the "nothing spawns while paused" checks fail. The test should check every new snail in the frame it appears, cleanly separate what happens before and during the pause, and confirm that spawning resumes afterwards.

The spawn test seeds the random generator and starts the game. It then steps up to 5000 frames and, after each one, asks `GameObject.FindWithTag("enemy")` for one snail. If it gets one, it records the name, asserts that x and z match a spawnpoint exactly and that y is 5.5 for the snailocopter or 0.5 otherwise, and retags the snail `"Untagged"` so later frames skip it. Retagging is a sound way to mark a snail as seen. The trouble is that only one snail is taken per frame.

If two snails appear in the same frame, `FindWithTag` returns one of them and the other keeps its `"enemy"` tag. The next frame then finds and checks the leftover as if it had just spawned. By then it has probably been moving for a frame. At the 0.02 s step, a normal snail with agent speed 1 moves about 0.02 units. The check compares x and z with `==`, with no tolerance, so any movement fails `Assert.Contains`. The test passes only as long as seed 7 never produces two spawns in one frame. A harmless change to the spawner could break it.

The second problem is just after the loop. The test reads `rate = SpawnRate(level)` and asserts `rate < 20`. It then runs one more `Host.Frame()` before calling `Menu.ShowGameMenu(true)`. Nothing checks or retags a snail spawned in that frame. After 500 paused frames, `Assert.Null(GameObject.FindWithTag("enemy"))` would find that snail, which was created before the pause, and fail. The same spawn would probably also lower `spawn_rate`, so `Assert.Equal(rate, SpawnRate(level))` would fail as well, because `rate` was read one frame too early. Both assertions are meant to catch activity during the pause, but they can also be tripped by ordinary activity in the last running frame.

Here are the two failures with concrete values. First case: a normal snail and a tank spawn together in frame k at spawnpoints A and B. Today the normal snail is checked in frame k and passes. The tank is first seen in frame k+1, probably about 0.01 units from B at its speed of 0.5, and `Assert.Contains` fails. With the fix, both are checked in frame k at exactly A and B and both pass. Second case: the loop ends with `rate` at some value r, and the extra frame spawns a snail, lowering the rate to some r' below r. Today, after the pause, the enemy lookup returns that snail and the equality compares r with r', so both fail. With the fix, that snail is checked and retagged before the pause, the comparison baseline is read once the pause has begun, and both checks then measure only the 500 paused frames.

The fix is to take every tagged snail per frame. Calling `FindWithTag` repeatedly until it returns null works because each pass retags the snail it found, so the lookup never returns the same object twice and the loop ends. I will stick with `FindWithTag`, which the test already relies on, rather than a lookup for all tagged objects at once. That keeps the change within the scene calls already proven to work here.

This per-frame check is needed in three places: the main loop, the extra frame before the pause, and the frames after the pause. So I move it into a static helper next to `SpawnRate` and `LettuceCollider`. The helper takes the spawnpoint list, checks position and height for each tagged snail, retags it, and returns the snails it found. The main loop then only adds each returned snail's name to `kinds`. The assertions keep their exact form: the x and z match with `==` and the height rule of 5.5 for the snailocopter and 0.5 for every other kind. Nothing is loosened.

Another option would be to drop the extra `Host.Frame()` before the pause. But it probably serves a purpose, such as giving the level one more update before the menu opens, and removing it would change what the test exercises. Keeping the frame and handling what it produces is the narrower fix. A further option would be to compare rates with a tolerance, or accept any value no greater than before. That would weaken the pause check, which should stay an exact equality. The fix is to read the baseline at the right moment.

So after the extra frame, the helper checks and retags anything it spawned. The pause starts, and then the rate is read into a separate variable used for the exact equality after the 500 paused frames. `rate` still means the value when the fourth kind was first seen, and `rate < 20` still applies to it unchanged. I also assert that the paused baseline is no greater than `rate`. The existing comment says the rate drops as snails keep coming, so the extra frame can lower it but should never raise it.

The test name says snails spawn more often, but the only rate check is the absolute bound `rate < 20`. I will read the rate once before the loop and also assert that the rate at the end of the loop is below that starting value. This follows directly from the comment's statement that the rate drops. It checks the "more often" claim relative to the real starting value instead of depending only on the constant 20. The bound of 20 stays as it was.

The name also claims no spawning while paused, but the test never shows that the pause, and not something else, was what held spawning back. If the spawner simply stopped for good after the loop, the paused checks would still pass. So after them I close the menu with `Menu.ShowGameMenu(false)` and step frames, capped at 5000 as in the main loop, until the helper returns at least one snail. Then I assert that the list is not empty. The lettuce bar test already pauses and unpauses the same way and expects the 100 paused frames to be left out of the time it reports, which suggests that closing the menu really does resume the game. The cap of 5000 frames, or 100 seconds, is far more than a spawn interval below 20 should need, if that value is in seconds as it probably is.

Because the resumed snail goes through the same helper, it also gets the spawnpoint and height check. That covers the first spawn after a pause, which nothing checked before.

There are a few edge cases. A snail destroyed between frames is simply no longer found, which is fine. A snail that reaches the lettuce cannot appear here, because each one is retagged in its first frame and never looked up again. The helper's loop cannot run forever, since every pass retags one object and the number of tagged objects is finite. In the seeded run where snails never spawn together, the main loop finds the same snails in the same frames as today, so `kinds` fills up the same way. Only runs that previously hit the two failures described above behave differently.

Some comments must change so they stay true. The retagging comment moves into the helper and now describes why every tagged snail is taken at once. The pause comment now says the rate is compared with its value when the pause began. The old comment about the rate now covers both the comparison with the start value and the bound of 20. The other tests and helpers stay as they are, and the public test names stay the same.

@@ -28,6 +28,29 @@
 	/// </summary>
 	static Collider LettuceCollider => (Collider) GameObject.FindWithTag("lettuce").GetComponent(typeof(Collider));
 
+	/// <summary>
+	/// Checks every snail still tagged "enemy" against the spawnpoints and retags it, so that each
+	/// snail is checked exactly once, in the frame it appeared, even when several appear together.
+	/// Returns the snails it found.
+	/// </summary>
+	static List<GameObject> TakeSpawned(List<Vector3> spawnpoints)
+	{
+		List<GameObject> found = new List<GameObject>();
+		for (GameObject snail = GameObject.FindWithTag("enemy"); snail != null; snail = GameObject.FindWithTag("enemy"))
+		{
+			Vector3 at = snail.transform.position;
+			// Only x and z are compared, because the spawn height depends on the kind.
+			Assert.Contains(spawnpoints, p => p.x == at.x && p.z == at.z);
+			// The snailocopter starts in the air at 5.5, and every other kind starts at 0.5.
+			Assert.Equal(snail.name == "prefab_snail_snailocopter(Clone)" ? 5.5f : 0.5f, at.y);
+			// Retagging hides this snail from FindWithTag, so this loop ends and later calls find
+			// only snails that have not been checked yet.
+			snail.tag = "Untagged";
+			found.Add(snail);
+		}
+		return found;
+	}
+
 	[Fact]
 	public void Snails_of_every_kind_spawn_at_the_spawnpoints_more_often_and_not_while_paused()
 	{
@@ -40,38 +63,47 @@
 		Near(Vector3.zero, map.m_parent_gameobject.transform.position);
 		Near(new Vector3(0, 0, 1), map.m_parent_gameobject.transform.rotation * new Vector3(0, 0, 1));
 		LoadLevel level = (LoadLevel) GameObject.Find("Level").GetComponent(typeof(LoadLevel));
+		float start = SpawnRate(level);
 		List<Vector3> spawnpoints = Enumerable.Range(0, map.m_spawnpoints.Count).Select(map.get_spawnpoint_location).ToList();
 		HashSet<string> kinds = new HashSet<string>();
 		// Stops as soon as all four kinds have been seen, or after 5000 frames at most.
 		for (int frame = 0; frame < 5000 && kinds.Count < 4; frame++)
 		{
 			Host.Frame();
-			GameObject snail = GameObject.FindWithTag("enemy");
-			if (snail == null)
-				continue;
-			kinds.Add(snail.name);
-			Vector3 at = snail.transform.position;
-			// Only x and z are compared, because the spawn height depends on the kind.
-			Assert.Contains(spawnpoints, p => p.x == at.x && p.z == at.z);
-			// The snailocopter starts in the air at 5.5, and every other kind starts at 0.5.
-			Assert.Equal(snail.name == "prefab_snail_snailocopter(Clone)" ? 5.5f : 0.5f, at.y);
-			// Retagging hides this snail from FindWithTag, so a later frame finds only a newly
-			// spawned one.
-			snail.tag = "Untagged";
+			// Every snail that appeared in this frame is checked now, so none is checked a frame
+			// late after it has started walking.
+			foreach (GameObject snail in TakeSpawned(spawnpoints))
+				kinds.Add(snail.name);
 		}
 		Assert.Equal(4, kinds.Count);
 		float rate = SpawnRate(level);
-		// The rate drops as snails keep coming; the test only requires it to be below 20 after
-		// this run.
+		// The rate drops as snails keep coming, so it ends below where it started, and the test
+		// also requires it to be below 20 after this run.
+		Assert.True(rate < start);
 		Assert.True(rate < 20);
 
+		// One more frame runs before the pause. A snail it brings is checked and retagged here,
+		// and the rate is read again once paused, since that spawn may have lowered it further.
+		Host.Frame();
+		TakeSpawned(spawnpoints);
+		Menu.ShowGameMenu(true);
+		float paused = SpawnRate(level);
+		Assert.True(paused <= rate);
 		// During 500 paused frames, no new enemy appears and spawn_rate stays exactly where it
-		// was.
-		Host.Frame();
-		Menu.ShowGameMenu(true);
+		// was when the pause began.
 		Host.Frames(500);
 		Assert.Null(GameObject.FindWithTag("enemy"));
-		Assert.Equal(rate, SpawnRate(level));
+		Assert.Equal(paused, SpawnRate(level));
+
+		// Closing the menu lets the spawner run again, and the next snail appears at a spawnpoint.
+		Menu.ShowGameMenu(false);
+		List<GameObject> resumed = new List<GameObject>();
+		for (int frame = 0; frame < 5000 && resumed.Count == 0; frame++)
+		{
+			Host.Frame();
+			resumed = TakeSpawned(spawnpoints);
+		}
+		Assert.NotEmpty(resumed);
 	}
 
 	[Fact]
